Platform pieces are reused, and so are the boosters and obstacles placed on them, but a piece's bookkeeping does not reflect that. If every booster on a piece is collected before release, the piece keeps saying it has boosters, so on reuse it is treated as occupied and never gets a hanging obstacle. A pooled object handed on to a newer piece also stays on the old piece's list, and releasing the old piece later switches it off in its new place. Releasing a piece should leave it clean and touch only what it still owns.

Today a platform tracks its pooled objects in two plain lists. `AddBoost` and `AddObstacle` append to them, and `RemoveBooster` takes one booster out when it is collected. `Relese` clears `_isHaveHangingObstacle`, calls `ReleseBoosters` only when `boostObj.Count > 0`, and then calls `ReleseObstacles`. Each of those two methods disables every listed object and clears its list. `haveBoosters` is reset inside `ReleseBoosters` and nowhere else, and the doc comment on `Relese` admits this: the flag is only reset when there are boosters to release.

That conditional reset is the first problem, and a simple case shows it. The world builder sets `HaveBoosters = true` on a piece and then calls `AddBoost` for the coin it places. The player collects that coin, so `RemoveBooster` leaves `boostObj` empty. When the piece is released, `boostObj.Count > 0` is false, `ReleseBoosters` is skipped, and `haveBoosters` is still true. On the next pass the builder only places a hanging obstacle when `isHaveHangingObstacle` is false, the height type is below 2 and `HaveBoosters` is false. The flag is never cleared for that piece, so it can never get a hanging obstacle again. The fix is to clear `haveBoosters` in `Relese` every time, next to `_isHaveHangingObstacle`. `ReleseBoosters` then runs unconditionally too: on an empty list the loop does nothing and `Clear` costs nothing, so the guard has no purpose any more.

The second problem is ownership. Boosters and obstacles are probably pooled objects that the builder takes from a pool and attaches to whichever platform it is filling. A platform only forgets an object in two cases: when it is released, or, for boosters only, when `RemoveBooster` is called. Suppose obstacle O is added to platform A and then goes inactive for some other reason, for example when it is hit or scrolled away. The pool probably hands out inactive objects, so O can be given to platform B and activated there while A still lists it. When A is released, `ReleseObstacles` calls `SetActive(false)` on O, and an obstacle vanishes from B in front of the player. Boosters can hit the same problem if they go inactive without passing through `RemoveBooster`.

I could handle this by adding a `RemoveObstacle` and hoping every system that deactivates an obstacle calls it. That matches what `RemoveBooster` does for collected boosters, and I will add it for that reason. On its own, though, it relies on discipline in every caller. The one moment that is always visible to this class is when the object is attached to a new platform, because the builder calls `AddBoost` or `AddObstacle` on the new owner. If that call makes the previous owner forget the object, cross-platform disabling cannot happen, whatever path the object took back to the pool.

So I want a single owner per object, recorded in a static `Dictionary<GameObject, PlatformsControl>`. A static map fits because the question "which platform holds this object" spans all instances, and the class already keeps static state in `Instance`. A private `Claim` looks up the current owner. If that owner is another platform, `Claim` calls that platform's `Forget`, which removes the object from both its lists, and then records the new platform as owner. `AddBoost` and `AddObstacle` call `Claim` before they append.

To keep the map consistent, a private `Disown` removes an entry only when the owner recorded there is the calling platform. That check matters. Suppose A's release runs after B has claimed an object: A should not erase B's entry. In practice, with `Claim` in place, A's list no longer holds that object at all. `ReleseBoosters` and `ReleseObstacles` disown each object as they disable it, and `RemoveBooster` disowns the booster when `boostObj.Remove` reports that it really was in the list. The new public `RemoveObstacle` follows the same pattern for obstacles that leave early, so callers can use it once they need it.

`boostObj` is a serialized field, so a prefab may already list boosters set in the inspector. Nothing ever claims those, and `Claim` on another platform would not find A as their owner and would not make A forget them. An `Awake` registers every non-null serialized entry that no other platform already owns. The null check is there only because a `Dictionary` key cannot be null and an empty inspector slot would otherwise break `Awake`. `obstacleObj` is not serialized, so it is empty when `Awake` runs and needs no registration.

The static map outlives scenes, so destroyed platforms must not leave entries behind. An `OnDestroy` disowns everything still in both lists. Dictionary lookups on destroyed Unity objects still work, because the hash code is the cached instance id and a reference compares equal to itself. Cleanup therefore stays correct even when the pooled objects are destroyed at the same moment, for example on scene unload.

I also make `AddBoost` and `AddObstacle` skip an object the list already holds. With a single owner, a second add of the same object to the same platform should change nothing. Before, it appended a duplicate entry, so release called `SetActive(false)` on it twice and `RemoveBooster` removed only one of the two entries. After, there is one entry, release disables it once, and one `RemoveBooster` forgets it completely.

Callers keep working unchanged. `AddBoost`, `AddObstacle`, `RemoveBooster`, `HaveBoosters` and `isHaveHangingObstacle` keep their signatures, and the builder's sequence of setting `HaveBoosters`, adding the booster or chest, and later reading the flag still does the same thing during generation. `RemoveBooster`, called on collection from both coin and booster code, still removes the object from the list. The behaviour a caller can notice is this. `haveBoosters` is false after every release. A platform's release no longer disables an object that a later platform has taken. There is one new public method, `RemoveObstacle`. I update the header comment and the `Relese` doc comment, since both would otherwise misdescribe the flag reset and the ownership rule.

Here is the first example under both versions. A piece gets `HaveBoosters = true` and one coin, the coin is collected, and the piece is released. Today `HaveBoosters` reads true afterwards. With the change it reads false, so if the height type is below 2 the builder may place a hanging obstacle on the reused piece. In the second example, obstacle O is added to A, then added to B, and then A is released. Today O ends up inactive while it sits on B. With the change, `AddObstacle` on B calls `Claim`, A's list loses O, A's release loops over an empty list, and O stays active on B. The registry then maps O to B, and B's release later disables O and removes the entry.

There are some edge cases. A platform that claims an object it already owns does nothing special, because `previous != this` skips `Forget`. An object added to a platform's booster list and later to its obstacle list on the same platform would end up in both lists. Nothing in the builder does that, so I leave it alone. A destroyed pooled object still left in a list makes `SetActive` throw, exactly as it does today; I am not changing that. Because `Forget` removes from both lists, an object that moves from being a booster on A to an obstacle on B is still handled correctly.

Tests should pin these down. After a release that follows collecting every booster, `HaveBoosters` must be false. After A adds O and B adds O, releasing A must leave O active and releasing B must deactivate it. `RemoveObstacle` must keep a removed obstacle active through release. Adding the same booster twice must leave one entry, so one `RemoveBooster` call stops release from disabling it. Destroying a platform must let another platform claim its former objects without a stale entry getting in the way.

@@ -1,8 +1,10 @@
 /*
  * Describes one platform piece: its layout and height type, flags, size and the up-platform it
- * links to. It also tracks the boosters and obstacles placed on it. Relese disables and forgets
- * all of them so the piece can be reused, and a collected booster removes itself from the list
- * first so it is not handled twice.
+ * links to. It also tracks the boosters and obstacles placed on it. Boosters and obstacles are
+ * pooled, so each one is owned by at most one platform at a time: a platform that takes an object
+ * makes the previous owner forget it. Relese disables and forgets everything the piece still owns
+ * and clears its flags so the piece can be reused, and a collected booster removes itself from
+ * the list first so it is not handled twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,8 @@
 
 	private bool _isHaveHangingObstacle;
 
+	private static readonly Dictionary<GameObject, PlatformsControl> owners = new Dictionary<GameObject, PlatformsControl>();
+
 	public bool IsUpper
 	{
 		get
@@ -111,6 +115,32 @@
 	private void OnEnable()
 	{
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Boosters placed on the prefab in the inspector belong to this platform from the start.
+	/// </summary>
+	private void Awake()
+	{
+		foreach (GameObject item in boostObj)
+		{
+			if (item != null && !owners.ContainsKey(item))
+			{
+				owners[item] = this;
+			}
+		}
+	}
+
+	private void OnDestroy()
+	{
+		foreach (GameObject item in boostObj)
+		{
+			Disown(item);
+		}
+		foreach (GameObject item in obstacleObj)
+		{
+			Disown(item);
+		}
 	}
 
 	/// <summary>
@@ -133,25 +163,32 @@
 
 	public void AddBoost(GameObject boostOb)
 	{
-		boostObj.Add(boostOb);
+		Claim(boostOb);
+		if (!boostObj.Contains(boostOb))
+		{
+			boostObj.Add(boostOb);
+		}
 	}
 
 	public void AddObstacle(GameObject obstacleOb)
 	{
-		obstacleObj.Add(obstacleOb);
-	}
-
-	/// <summary>
-	/// The hanging-obstacle flag is cleared and every tracked object is disabled; haveBoosters is
-	/// only reset when there are boosters to release.
+		Claim(obstacleOb);
+		if (!obstacleObj.Contains(obstacleOb))
+		{
+			obstacleObj.Add(obstacleOb);
+		}
+	}
+
+	/// <summary>
+	/// The hanging-obstacle and booster flags are cleared and every object the platform still owns
+	/// is disabled and handed back, so a reused piece starts clean even if all its boosters were
+	/// collected before release.
 	/// </summary>
 	public void Relese()
 	{
 		_isHaveHangingObstacle = false;
-		if (boostObj.Count > 0)
-		{
-			ReleseBoosters();
-		}
+		haveBoosters = false;
+		ReleseBoosters();
 		ReleseObstacles();
 	}
 
@@ -160,8 +197,8 @@
 		foreach (GameObject item in boostObj)
 		{
 			item.SetActive(false);
-		}
-		haveBoosters = false;
+			Disown(item);
+		}
 		boostObj.Clear();
 	}
 
@@ -171,7 +208,22 @@
 	/// </summary>
 	public void RemoveBooster(GameObject booster)
 	{
-		boostObj.Remove(booster);
+		if (boostObj.Remove(booster))
+		{
+			Disown(booster);
+		}
+	}
+
+	/// <summary>
+	/// Forgets one obstacle that has left this platform before release, so release does not
+	/// disable it later.
+	/// </summary>
+	public void RemoveObstacle(GameObject obstacle)
+	{
+		if (obstacleObj.Remove(obstacle))
+		{
+			Disown(obstacle);
+		}
 	}
 
 	private void ReleseObstacles()
@@ -179,10 +231,40 @@
 		foreach (GameObject item in obstacleObj)
 		{
 			item.SetActive(false);
+			Disown(item);
 		}
 		obstacleObj.Clear();
 	}
 
+	/// <summary>
+	/// Records this platform as the owner of a pooled object. If another platform still lists the
+	/// object, that platform forgets it, so its release cannot disable an object that now sits here.
+	/// </summary>
+	private void Claim(GameObject item)
+	{
+		PlatformsControl previous;
+		if (owners.TryGetValue(item, out previous) && previous != this)
+		{
+			previous.Forget(item);
+		}
+		owners[item] = this;
+	}
+
+	private void Forget(GameObject item)
+	{
+		boostObj.Remove(item);
+		obstacleObj.Remove(item);
+	}
+
+	private void Disown(GameObject item)
+	{
+		PlatformsControl owner;
+		if (owners.TryGetValue(item, out owner) && owner == this)
+		{
+			owners.Remove(item);
+		}
+	}
+
 	public int FindType()
 	{
 		return (int)typePlatf;
